Several play zone windows take arguments when opened but quietly ignore them if the window is already showing. Asking the ornament window for another page only brings it forward. A second buy prompt keeps the first call's mode and count. The divine artifact property panel keeps its old title and text. The cross-server map keeps the target, boss and flags of the request that first opened it, so a later request (for example one coming from the task box) moves the player to the old target or nowhere. Each of these opens should reflect the arguments of the latest call.

The windows in this part of the play zone all use the same lazy pattern. A GChildWindow host and a content part are built only while their fields are null, and stay alive until the matching Close method nulls both fields. That pattern suits windows that take no arguments. Four openers, however, take arguments, and in all four those arguments are applied only inside the build branch. The windows that reuse their part therefore show whatever the first call asked for until the player closes them. The red packet openers in the same file avoid this by tearing down at the start of every open. The other four do not.

ShowShiPinPart is the simplest case. When m_ShiPinPartWindow already exists it only sets Visibility to true, and the page argument reaches m_ShiPinPart.ShowPage only in the else branch. Calling ShowShiPinPart(1) and then ShowShiPinPart(3) leaves the part on page 1. The fix is local: in the existing-window branch I also call ShowPage(page) on the part. Rebuilding the part is not needed, because ShowPage is the part's own way of switching pages and the build branch already relies on it. I guard the call on m_ShiPinPart not being null. Both fields are nulled together everywhere, but the guard costs nothing and matches the nearby null checks. The summary, which currently says the page is ignored, has to say the opposite.

OpenBuyWindow sets BuyPart.isTianshi and writes number.ToString() into xianyoucishuLab only when the part is created. OpenBuyWindow(true, 3) followed by OpenBuyWindow(false, 5) while the prompt is up currently still shows "3" and still acts as the tianshi variant. Both assignments have no ordering dependency on the CloseHandler wiring, so I move them after the build block. They then run on every call, just before SetContent. The same two calls then end with "5" on the label and isTianshi false. The summary changes to match. CloseBuyWindow's summary claims the reason for nulling both fields is so OpenBuyWindow picks up new values. That is no longer the only way new values arrive, so I reword it to say the next open builds a fresh pair.

For OpenShenQiPropertyPart, IsShow(type, titleName, count, content) is called on the freshly created part before the part is added to the window body. I do not know whether IsShow relies on running before the part is parented, so I leave the build branch exactly as it is. I add an else branch that calls IsShow with the new arguments on the existing part. A freshly built part sees the same call order as today, and a reused part is refreshed. The summary loses its "only when the part is built" claim. Its remark about the missing ChildWindowClose handler is still true, so that sentence stays. The summary of CloseShenQiPropertyPart says clearing is what lets the next open show new values. That now overstates its role, so it says instead that the next open builds a new pair.

The cross-server map is the case that actually misroutes the player. NewOpenKuaFuMapView builds the window and the KuafuzhuxianMap only when GlobalPlayZone.kuafuMapWindow is null. The FindRoad delegate captures targetType, taskID, npcID, mapCode, ToPosX, ToPosY and isWordMap from that first call. BossID, TeleportID and MapCode are also set only there. A later call while the view is open changes only BAutoFindOneRode and BComeFromTTaskBoxMini. The tests do issue back-to-back opens of this kind. Take OpenKuafuMapView(2, 0, 100, 1, 0, 0) followed by OpenKuafuMapView(1, 0, 205, 1, 0, 0, false, 0, 0, false, true). The second call sets BComeFromTTaskBoxMini to true. When FindRoad fires with "RiChangOpen" equal to "1", the special path checks the captured targetType, which is still 2, against 1. Nothing moves, and the flag is then reset.

Here I prefer tearing the view down and rebuilding it over patching the existing map in place. Patching would mean moving every captured argument into fields and rewriting FindRoad to read them. It would also mean reassigning MapCode, BossID and TeleportID on a live map. The map probably consumes those when it builds its view, so setting them afterwards may well not redraw anything, and the player would see one map while being routed on another. A fresh KuafuzhuxianMap built from the current call avoids that whole question. This is the same choice the red packet openers already make. The cost is that a second request visibly closes and reopens the view, which seems acceptable for what is effectively a new navigation request.

The existing teardown is CloseKuafuMapView, but it starts by setting Global.Data.WaitingForMapChange to false. Calling that from the opener would cancel a pending map change just because the player asked for a different target. So I split the method. CloseKuafuMapView keeps its signature, still clears the flag even when nothing is open, and then calls a new private teardown. That helper holds the existing destroy-map, close-window, remove and null steps unchanged. NewOpenKuaFuMapView calls only the helper. The type -10 branch of DPSelectItem and the window's close handler still go through CloseKuafuMapView, so their behaviour, including clearing the flag, does not change.

Once the opener always starts from null fields, the two nested null checks always take their build branch. I leave them in place rather than reindent the whole map block. They are harmless and keep the construction code untouched. The comment "Applied on every call, including when the view was already open" above the two flag assignments would become misleading. I change it to say the flags are set on the map just built for this call.

While rebuilding, the window's ChildWindowClose is assigned through the bare kuafuMapWindow field of this instance, even though the window was just created on GlobalPlayZone. When this instance is the global play zone the two are the same. When it is not, this instance's field is null and the assignment throws right after the window is registered. Since every open now creates a new window that needs this handler to tear itself down, I assign it through GlobalPlayZone.kuafuMapWindow like every neighbouring line.

Some edge cases need checking. A reopen can be triggered from inside one of the current map's callbacks. Object.Destroy is deferred to the end of the frame and the field is nulled immediately, so the running delegate finishes against a still-valid object. The DPSelectItem handler already tolerates a nulled field after a close. If no view is open, the helper's null checks make it a no-op, so the first open behaves exactly as today. The ZuDuiFuBenTeam prompt path still reaches NewOpenKuaFuMapView only after the quit command, so nothing changes there.

I deliberately leave FightOverResult, AoYunDaTi, the divine artifact system window and the army gathering window alone. Their openers take no arguments, so reusing the part is correct for them. The red packet openers already rebuild every time.

Caller-visible differences are the ones asked for. Existing ornament windows switch page, buy prompts update mode and count, property panels update their text, and map reopens route to the new target with the new boss, teleport and map code. CloseKuafuMapView keeps its name, public visibility and effect, and TansportPoint is untouched.

Tests should pin these down. After ShowShiPinPart(1) and then ShowShiPinPart(3), the part should be on page 3. After OpenBuyWindow(true, 3) and then OpenBuyWindow(false, 5), the label should read "5" and isTianshi should be false. The two-call kuafu sequence above should end with BComeFromTTaskBoxMini true on a new map whose FindRoad, with "RiChangOpen" set to "1", leads to a monster lookup for npc 205 on map 1. A test should also set WaitingForMapChange to true, reopen the view, and check the flag is still true, while an explicit CloseKuafuMapView still clears it.

@@ -128,12 +128,16 @@
     }
 
     /// <summary>
-    /// Window and map are built only when GlobalPlayZone.kuafuMapWindow is null. The map's BossID,
-    /// TeleportID and MapCode, and the targets captured by its callbacks, come from the call that
-    /// built it. A later call while the view is open changes only the two flags set at the end.
+    /// Any view that is already open is torn down first, so the window and map are always built
+    /// from this call: the map's BossID, TeleportID and MapCode, the targets captured by its
+    /// callbacks and the two flags set at the end all come from the latest request.
+    /// WaitingForMapChange is left as it is.
     /// </summary>
     private void NewOpenKuaFuMapView(int targetType, int taskID, int npcID, int mapCode, int ToPosX, int ToPosY, bool isWordMap = false, int bossID = 0, int teleportId = 0, bool BAutoFindRode = false, bool BComeFromTTaskBoxMini = false)
     {
+        // A view left from an earlier request would keep that request's targets in its FindRoad
+        // callback, so it is dropped before the new one is built.
+        DestroyKuafuMapView();
 
         // These fields are read through the static GlobalPlayZone, so the open view belongs to
         // GData.GlobalPlayZone's instance and not necessarily to this one.
@@ -147,7 +151,7 @@
 
             // Closing the host window by its own close control runs the same teardown as an
             // explicit close.
-            kuafuMapWindow.ChildWindowClose = delegate(object s, EventArgs e)
+            GlobalPlayZone.kuafuMapWindow.ChildWindowClose = delegate(object s, EventArgs e)
             {
                 CloseKuafuMapView(null, null);
                 return true;
@@ -214,18 +218,27 @@
 
             }
         }
-        // Applied on every call, including when the view was already open.
+        // Set on the map just built for this call.
         GlobalPlayZone.kuafuzhuxianMap.BAutoFindOneRode = BAutoFindRode;
         GlobalPlayZone.kuafuzhuxianMap.BComeFromTTaskBoxMini = BComeFromTTaskBoxMini;
     }
 
     /// <summary>
-    /// Clears WaitingForMapChange even when no view is open, then destroys the map before closing
-    /// and removing its host window.
+    /// Clears WaitingForMapChange even when no view is open, then tears the view down.
     /// </summary>
     public void CloseKuafuMapView(object sender, DPSelectedItemEventArgs args)
     {
         Global.Data.WaitingForMapChange = false;
+        DestroyKuafuMapView();
+    }
+
+    /// <summary>
+    /// Destroys the map before closing and removing its host window, and nulls both fields.
+    /// Unlike CloseKuafuMapView it leaves WaitingForMapChange alone, so reopening the view for a
+    /// new target does not cancel a pending map change.
+    /// </summary>
+    private void DestroyKuafuMapView()
+    {
         if (null != GlobalPlayZone.kuafuzhuxianMap)
         {
             GlobalPlayZone.kuafuzhuxianMap.transform.parent = null;
@@ -308,14 +321,18 @@
 
     #region 时装部分
     /// <summary>
-    /// When the window already exists it is only made visible again, and page is ignored. A page
-    /// change applies only when the window is built.
+    /// When the window already exists it is made visible again and its part is moved to page, so
+    /// every call ends on the page it asked for.
     /// </summary>
     public void ShowShiPinPart(int page = 0)
     {
         if (null != m_ShiPinPartWindow)
         {
             m_ShiPinPartWindow.Visibility = true;
+            if (null != m_ShiPinPart)
+            {
+                m_ShiPinPart.ShowPage(page);
+            }
         }
         else
         {
@@ -429,8 +446,8 @@
     }
 
     /// <summary>
-    /// isTianshi and number reach the part only when it is built. A second call while the part
-    /// exists keeps the earlier values and shows the same part again.
+    /// isTianshi and number are applied on every call, so a second call while the part exists
+    /// shows the same part with the new values.
     /// </summary>
     public void OpenBuyWindow(bool isTianshi, int number)
     {
@@ -446,14 +463,14 @@
         if (null == BuyPart)
         {
             BuyPart = U3DUtils.NEW<AoYunDaTiPart_Buy>();
-            BuyPart.isTianshi = isTianshi;
-            // The count is shown as its plain decimal text.
-            BuyPart.xianyoucishuLab.text = number.ToString();
             BuyPart.CloseHandler = delegate(object s, DPSelectedItemEventArgs e)
             {
                 CloseBuyWindow();
             };
         }
+        BuyPart.isTianshi = isTianshi;
+        // The count is shown as its plain decimal text.
+        BuyPart.xianyoucishuLab.text = number.ToString();
         BuyWindow.SetContent(BuyWindow.BodyPresenter, BuyPart);
     }
     #endregion
@@ -511,8 +528,9 @@
     }
 
     /// <summary>
-    /// IsShow receives type, titleName, count and content only when the part is built. No
-    /// ChildWindowClose handler is set here, so closing goes through the part's IDType 0 callback.
+    /// IsShow receives type, titleName, count and content on every call, before the part is added
+    /// when it is built and on the existing part otherwise. No ChildWindowClose handler is set
+    /// here, so closing goes through the part's IDType 0 callback.
     /// </summary>
     public void OpenShenQiPropertyPart(ShenQiPropertyType type, string titleName, int count, string content)
     {
@@ -539,10 +557,14 @@
                 }
             };
         }
-    }
-
-    /// <summary>
-    /// Clears both property fields so the next open shows the newly passed values.
+        else
+        {
+            shenQiPropertyPart.IsShow(type, titleName, count, content);
+        }
+    }
+
+    /// <summary>
+    /// Clears both property fields so the next open builds a new pair.
     /// </summary>
     private void CloseShenQiPropertyPart()
     {
@@ -841,8 +863,8 @@
     protected HongBaoDetailsPart mHongBaoDetailsPart;
 
     /// <summary>
-    /// Detaches and destroys the part before closing the host, and nulls both so OpenBuyWindow
-    /// picks up new isTianshi and number values.
+    /// Detaches and destroys the part before closing the host, and nulls both so the next
+    /// OpenBuyWindow builds a fresh pair.
     /// </summary>
     public void CloseBuyWindow()
     {
